SProtocolInfo keeps four private fields and, beside them, four hand-written properties whose accessors only return or assign the matching field. Every value therefore has two names, and the constructor, Save and Load use the field name while callers use the property name. Some field names mislead as well: the string is called _nObjectInfo, with the same prefix as the integer port. Please give each value a single name throughout the struct, without the repeated accessor code. The public members, the constructor, the saved attributes and what Load reads back must stay as they are.

SProtocolInfo holds four values: a port, an object description and two flags. Each one is stored in a private field and exposed through a property with a full get and set body. None of those bodies does anything beyond returning the field or assigning value to it. There is no validation, conversion or notification, so the explicit accessors carry no information that an auto-implemented property would lose.

The cost is mostly in reading the code. The constructor, Save and Load all work on _nIPPort, _nObjectInfo, _isUserUse and _isSystemUse, while the public surface says IPPort, ObjectInfo, IsUserUse and IsSystemUse. The flags already need some care, because the same bool is called Deny in the constructor arguments and attributes and Use in the properties. A separate set of field names only adds to that, and the prefix in _nObjectInfo suggests a number although the field is a string.

I will turn all four into auto-implemented properties and drop the fields. I could keep the fields and shorten the accessors to expression bodies, but that would leave both sets of names in place. Making the struct immutable is a bigger step that I do not want here, because the setters are public and Load has to change an existing instance. The TCPProtocol and HTTPProtocol properties of the network manager interface are typed as this struct, so it also has to remain a struct with the same public members.

Load is the one place where the conversion is not mechanical. It passes the fields as out arguments, and C# does not allow a property to be passed that way. Each GetAttribute call will therefore declare a local of the same type as the present field, and the next statement will assign that local to the property. Because the types stay Int32, string and bool, each call should resolve to the same GetAttribute signature as now. Declaring the variable inside the call needs C# 7, which the build probably has, but the language version is worth checking.

I prefer assigning after each read to collecting four locals and assigning them at the end. Today, if a later GetAttribute call throws, the values from the earlier calls are already in the instance. Pairing each read with its assignment keeps that behaviour, and it also keeps each attribute next to the property it fills. The order of the reads remains IP_Addres, Name, UserDeny, SystemDeny.

Take an entry constructed with 8090, "TCP", true and false. At present the constructor puts these into the four fields, and Save writes 8090 to IP_Addres, "TCP" to Name, true to UserDeny and false to SystemDeny. Afterwards the constructor sets IPPort, ObjectInfo, IsUserUse and IsSystemUse to the same values, and Save writes the same four attributes in the same order. When Load reads that element into a default instance, the present code fills the fields directly, while the new code goes through nPort, sName, bIsUserUse and bIsSystemUse. Either way IPPort is 8090, ObjectInfo is "TCP", IsUserUse is true and IsSystemUse is false.

The private storage does change: its names become compiler-generated, and ObjectInfo is now declared before IPPort, whereas the port field came first. That would matter only to code that depends on private field names or their order, such as field-based serialization or reflection. The struct carries no layout or serialization attribute and Save writes named attributes explicitly, so I consider this safe. Two comments also need mending, because both the header and the summary on Load speak of filling fields. The remark that calling Load on a copy leaves the original unchanged still holds, since assigning a property of a struct changes only that instance.

An existing test already saves the 8090 entry, loads it into a new instance and checks all four properties. That is the right check for this work, and its differing flags would expose a swap between IsUserUse and IsSystemUse on one side of the round trip. A swap made in both Save and Load would cancel out there, so a useful extra check would confirm that UserDeny itself receives true and SystemDeny receives false.

@@ -2,7 +2,7 @@
  * Holds one control protocol entry as a mutable value type: a port number, an object description
  * and two permission flags. It can write itself to a tagged data store and read itself back. Save
  * writes a ProtocolInformation element with four attributes, and Load reads the same four
- * attributes back into the fields, so the attribute names used by both methods must stay in step.
+ * attributes back into the properties, so the attribute names used by both must stay in step.
  */
 using System;
 using Ralvatix.WT.Tools;
@@ -14,61 +14,40 @@
     /// </summary>
     public struct SProtocolInfo
     {
-        private Int32 _nIPPort;
-        private string _nObjectInfo;
-        private bool _isUserUse;
-        private bool _isSystemUse;
-
         /// <summary>
         /// конструктор 
         /// </summary>
         public SProtocolInfo(Int32 nPort, String sName, Boolean bIsUserDeny, Boolean bIsSysDeny)
         {
-            _nIPPort = nPort;
-            _nObjectInfo = sName;
+            IPPort = nPort;
+            ObjectInfo = sName;
             // The flag values pass through unchanged: the constructor's deny arguments, the Use
             // properties and the Deny attributes all carry the same bool.
-            _isUserUse = bIsUserDeny;
-            _isSystemUse = bIsSysDeny;
+            IsUserUse = bIsUserDeny;
+            IsSystemUse = bIsSysDeny;
         }
 
         /// <summary>
         /// Информация об объекте
         /// </summary>
-        public string ObjectInfo
-        {
-            get { return _nObjectInfo; }
-            set { _nObjectInfo = value; }
-        }
+        public string ObjectInfo { get; set; }
 
         /// <summary>
         /// IP порт
         /// </summary>
-        public Int32 IPPort
-        {
-            get { return _nIPPort; }
-            set { _nIPPort = value; }
-        }
+        public Int32 IPPort { get; set; }
 
         #region Properties
 
         /// <summary>
         /// Можно ли пользоваться
         /// </summary>
-        public bool IsUserUse
-        {
-            get { return _isUserUse; }
-            set { _isUserUse = value; }
-        }
+        public bool IsUserUse { get; set; }
 
         /// <summary>
         /// Разрешено ли системой
         /// </summary>
-        public Boolean IsSystemUse
-        {
-            get { return _isSystemUse; }
-            set { _isSystemUse = value; }
-        }
+        public Boolean IsSystemUse { get; set; }
         #endregion
 
         public void Save(IDataSaver iSaver)
@@ -76,25 +55,29 @@
             // Each call opens a ProtocolInformation element that WriteEndElement closes, so one
             // entry is one self-contained element.
             iSaver.WriteStartElement(DataTag.ProtocolInformation);
-            iSaver.WriteAttribute(DataAttribute.IP_Addres, _nIPPort);
-            iSaver.WriteAttribute(DataAttribute.Name, _nObjectInfo);
-            iSaver.WriteAttribute(DataAttribute.UserDeny, _isUserUse);
-            iSaver.WriteAttribute(DataAttribute.SystemDeny, _isSystemUse);
+            iSaver.WriteAttribute(DataAttribute.IP_Addres, IPPort);
+            iSaver.WriteAttribute(DataAttribute.Name, ObjectInfo);
+            iSaver.WriteAttribute(DataAttribute.UserDeny, IsUserUse);
+            iSaver.WriteAttribute(DataAttribute.SystemDeny, IsSystemUse);
             iSaver.WriteEndElement();
         }
 
         /// <summary>
         /// Reads only attributes and opens no element, so the loader must already be positioned on
-        /// the element that Save wrote. Because this is a struct, the out arguments fill the fields
+        /// the element that Save wrote. Because this is a struct, Load sets only the properties
         /// of the instance Load is called on, and calling it on a copy leaves the original
         /// unchanged.
         /// </summary>
         public void Load(IDataLoadTag iLoader)
         {
-            iLoader.GetAttribute(DataAttribute.IP_Addres, out _nIPPort);
-            iLoader.GetAttribute(DataAttribute.Name, out _nObjectInfo);
-            iLoader.GetAttribute(DataAttribute.UserDeny, out _isUserUse);
-            iLoader.GetAttribute(DataAttribute.SystemDeny, out _isSystemUse);
+            iLoader.GetAttribute(DataAttribute.IP_Addres, out Int32 nPort);
+            IPPort = nPort;
+            iLoader.GetAttribute(DataAttribute.Name, out string sName);
+            ObjectInfo = sName;
+            iLoader.GetAttribute(DataAttribute.UserDeny, out bool bIsUserUse);
+            IsUserUse = bIsUserUse;
+            iLoader.GetAttribute(DataAttribute.SystemDeny, out bool bIsSystemUse);
+            IsSystemUse = bIsSystemUse;
         }
     }
 }
